Simplify how the delete-account action in the confirmation overlay handles its result. Today one method sends the request, reads the JSON body, decides whether the deletion succeeded, picks the failure text and drives the overlay. It also spells out the same error box twice, once for a refused deletion and once for an exception. Separate finding out the result from reacting to it, and state the look of the error box only once, so that either can be changed safely. Users should notice nothing: same conditions, texts, ordering and exception handling.

DeleteAccount does two jobs in a single try block. It talks to the API: it awaits the call, deserializes the content, and combines the response flag with the Success field of the body. It also drives the screen: it closes the overlay and logs out, or opens a message box. The choice of failure text sits inside the MessageBox.Show call, so the rule for what the user is told is buried in the arguments of a UI call.

The second awkwardness is plain repetition. The refused-deletion branch and the catch block both call MessageBox.Show with the caption "Error", the OK button and the error image, and only the first argument differs. Anyone who adjusts the caption or icon has to remember both calls, and forgetting one would make two failures of the same action look different for no reason.

I split along that line. A private RequestDeletionAsync sends the request, reads the body and answers with null when the account is deleted, or with the text to display when it is not. A private ShowError takes a message and owns the caption, button and icon. DeleteAccount is left with the sequence that matters to the overlay: ask, then close and log out, or show the error.

Returning a nullable string is the smallest thing that carries the whole outcome. Returning the deserialized DeleteAccountResponse would not be enough, because the response flag also takes part in the decision and the caller would still have to combine the two and choose the default text. A dedicated result type would work, but for a single private caller it adds more to read than it saves. The meaning of null is not obvious from the signature, so it belongs in the summary comment. Extracting only the message box would remove the repetition yet leave the decision tangled with the screen logic.

Take a successful response whose body is {"Success":false,"Message":"x"}. At present the condition is false and the else branch shows "x". With the split, RequestDeletionAsync returns "x", the null test fails, and ShowError shows "x". If the content is null, it is replaced by an empty string, the deserialized result is null, and both versions show "Failed to delete the account.". With {"Success":true} and a true response flag, the helper returns null and the overlay closes before the logout, in the same order as now.

The case that needs care is an empty Message. The present code only falls back to the default text when Message is null, so a refusal with an empty message opens a box without text. I keep that, which means DeleteAccount has to compare with null exactly. A test for null or empty would read such a refusal as a successful deletion and log the user out, which is far worse than a blank box. Giving that case a better text would be a change in behaviour and is a separate matter.

Exceptions need no new handling. The helper catches nothing, so a failed call or a body that is not valid JSON surfaces at the await inside the existing try and reaches the same catch, which still prefixes the exception message with "An error occurred while deleting the account: ". CloseOverlay and Logout also stay inside that try. Both ways of showing an error still run before the finally block, so the box is up while the action still counts as in progress. The awaits keep their default behaviour, so the continuation should return to the UI thread as it does now.

DeleteAccount keeps its name and its async void signature, since it is bound as an action, and the constructor that ProfileViewModel calls is not involved. The only extra requirement is the System.Threading.Tasks import for the helper's return type. The comments about null content and about both flags being required move along with the code they explain. Tests should pin down a refusal with a message, one with a null message, one with an empty message, a false response flag with a true Success field, and an exception. They probably need a substitute for the static API call and the message box first.

@@ -12,6 +12,7 @@
 using Obdavex.Controller;
 using System.Net.Http;
 using System.Management;
+using System.Threading.Tasks;
 
 namespace Obdavex.ViewModels.HomeStack.OverLayStack
 {
@@ -72,31 +73,51 @@
             IsDeleting = true;
             try
             {
-                ApiResponse response = await ApiCalls.DeleteAccountAsync();
-                // Content may be null and is replaced with "", so result can come back null; it is
-                // read with ?. below.
-                var result = JsonConvert.DeserializeObject<DeleteAccountResponse>(response.Content ?? "");
-                // Both the response flag and the Success field in the body must be true. For
-                // example, a successful response whose body is {"Success":false,"Message":"x"}
-                // shows "x".
-                if (response.IsSuccess && result?.Success == true)
+                string error = await RequestDeletionAsync();
+                // Only null means success; an empty text is still a failure.
+                if (error == null)
                 {
                     CloseOverlay();
                     _homeViewModel.Logout();
                 }
                 else
                 {
-                    MessageBox.Show(result?.Message ?? "Failed to delete the account.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError(error);
                 }
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show("An error occurred while deleting the account: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError("An error occurred while deleting the account: " + ex.Message);
             }
             finally
             {
                 IsDeleting = false;
             }
+        }
+
+        /// <summary>
+        /// Sends the deletion request and reads its JSON body. Returns null when the account was
+        /// deleted, otherwise the text to show to the user. Exceptions are left to the caller.
+        /// </summary>
+        private static async Task<string> RequestDeletionAsync()
+        {
+            ApiResponse response = await ApiCalls.DeleteAccountAsync();
+            // Content may be null and is replaced with "", so result can come back null; it is
+            // read with ?. below.
+            var result = JsonConvert.DeserializeObject<DeleteAccountResponse>(response.Content ?? "");
+            // Both the response flag and the Success field in the body must be true. For
+            // example, a successful response whose body is {"Success":false,"Message":"x"}
+            // gives "x".
+            if (response.IsSuccess && result?.Success == true)
+            {
+                return null;
+            }
+            return result?.Message ?? "Failed to delete the account.";
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
